Text and bitmap lookups probably run every time something is drawn, so they are where speed work will land first, and the usual risk there is a remembered value that outlives a language switch. The tests would miss most such mistakes. They read a value once and stop at en-US, never return to a language already used, and never switch the global culture after a helper has been given its own language. The tests should cover repeated reads and switches there and back, so that lookups can be made faster without showing stale texts.

The path worth protecting is the lookup itself: Resources.qrcode, GetMsgLableValue and GetMsgLableBitmap. Callers probably reach these far more often than they change language, so they are the natural place for speed work. A test class has no hot path of its own worth tuning, and shaving a few calls off it would gain nothing. What it can do is make a faster lookup safe to write, and today it does that only partly.

The culture test finishes by switching to en-US, reading "QR code" and "Start lesson" once each, and ending. Nothing happens after that. A lookup that answers correctly the first time and wrongly the second, because it stored its answer under the wrong culture, passes. So does one that handles the first change of language but does not notice a return to a language it has already served. Both are ordinary mistakes when results are kept between calls.

The test for a helper with its own language has a similar hole. It checks that unit_ss gives "秒" with true and "s" with false while the global culture is en-US, and then that the global Resources are still in en-US. The header says that such a helper keeps its language, but no global switch follows SetLanguage there, so the claim is never put under strain. The bitmap test is thinner still: one fresh helper, one read of help_detail, in whatever culture happens to be active.

I want a separate test for the round trips instead of a longer culture test. The existing one reads clearly as a single switch, and a failure in the new one then points straight at repetition. It keeps one LanguageHelper for the whole run, because a new helper per round would hide anything remembered inside the instance. Three rounds of zh-CN then en-US mean that each language is revisited after the other has been read. A small private method reads both texts twice per switch, so the second answer is checked as strictly as the first.

Take lessonstart with a lookup that stores its result under the culture that was active before the switch. The first read in en-US is computed and returns "Start lesson", so the present assertion holds. On the way back to zh-CN the stored entry wins and the answer is "Start lesson" again, where the new test expects "开始上课". Now take unit_ss with false, where the helper keeps the first global text it saw. Today the one read gives "s" and passes. With the global culture moved to zh-CN, the new assertion expects "秒" and the kept "s" fails.

In the own-language test, true and false give the same text while the global culture is zh-CN, so that step alone cannot tell the two apart. That is why I go back to en-US afterwards and read both again: false must return to "s" while true stays at "秒", and SelectedLanguage must still report zh-CN. Ending on en-US also leaves the global culture as the test had it when it checked "QR code".

For bitmaps I keep the existing check and follow it with en-US, zh-CN and en-US on the same helper, reading twice in each. I assert only that an image comes back. Comparing sizes or instances would tie the test to the artwork or to one particular way of keeping images, and neither is settled by these tests. It still catches an image that is dropped or missing after a switch. That help_detail resolves in both languages is probably so, directly or through a fallback, but it has to be checked when the test first runs.

I considered a timing assertion and decided against it. Elapsed time depends on the machine, and a limit loose enough to be reliable would prove very little. Checking values over repeated reads is deterministic and guards the thing that speed work would actually break. The header comment should mention this purpose, since the repeated reads would otherwise look redundant and invite someone to trim them.

@@ -3,7 +3,8 @@
  * through Resources and the static resources. A LanguageHelper created before the switch follows
  * it, while one given its own language with SetLanguage keeps that language. CResources swaps its
  * default images for files found in a customlogo folder. Parallel test runs are turned off for the
- * whole assembly because the culture is global.
+ * whole assembly because the culture is global. Texts and bitmaps are also read repeatedly while the
+ * culture goes there and back, so that a faster lookup cannot hand out a stale value unnoticed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,30 @@
         }
 
         [Fact]
+        public void RepeatedReadsFollowEverySwitch()
+        {
+            // One helper for all rounds, so anything it remembers has to survive the switches.
+            var helper = new LanguageHelper();
+            for (int round = 0; round < 3; round++)
+            {
+                ResourcesManager.ChangeCulture("zh-CN");
+                AssertTexts(helper, "二维码", "开始上课");
+                ResourcesManager.ChangeCulture("en-US");
+                AssertTexts(helper, "QR code", "Start lesson");
+            }
+        }
+
+        // Reads each text twice: the second read must give the same answer as the first.
+        private static void AssertTexts(LanguageHelper helper, string qrcode, string lessonStart)
+        {
+            for (int read = 0; read < 2; read++)
+            {
+                Assert.Equal(qrcode, Resources.qrcode);
+                Assert.Equal(lessonStart, helper.GetMsgLableValue("lessonstart"));
+            }
+        }
+
+        [Fact]
         public void LanguageHelperKeepsItsOwnLanguage()
         {
             // Starting from en-US keeps the result independent of which test ran before.
@@ -52,12 +77,28 @@
             Assert.Equal("s", helper.GetMsgLableValue("unit_ss", false));
             // SetLanguage on the helper leaves the global Resources in en-US.
             Assert.Equal("QR code", Resources.qrcode);
+            // Later global switches move only the text read with false.
+            ResourcesManager.ChangeCulture("zh-CN");
+            Assert.Equal("秒", helper.GetMsgLableValue("unit_ss", false));
+            Assert.Equal("秒", helper.GetMsgLableValue("unit_ss", true));
+            ResourcesManager.ChangeCulture("en-US");
+            Assert.Equal("s", helper.GetMsgLableValue("unit_ss", false));
+            Assert.Equal("秒", helper.GetMsgLableValue("unit_ss", true));
+            Assert.Equal("zh-CN", helper.SelectedLanguage.CultureName);
         }
 
         [Fact]
         public void BitmapsLoadInTheSelectedLanguage()
         {
-            Assert.NotNull(new LanguageHelper().GetMsgLableBitmap("help_detail", true));
+            var helper = new LanguageHelper();
+            Assert.NotNull(helper.GetMsgLableBitmap("help_detail", true));
+            // The same helper must still find the image after each switch, on the second read too.
+            foreach (string culture in new[] { "en-US", "zh-CN", "en-US" })
+            {
+                ResourcesManager.ChangeCulture(culture);
+                Assert.NotNull(helper.GetMsgLableBitmap("help_detail", true));
+                Assert.NotNull(helper.GetMsgLableBitmap("help_detail", true));
+            }
         }
 
         [Fact]
